Books dropped on the ground sit perfectly still, drawn at their exact position like any other floor tile, so they are easy to miss among the scenery. They should gently hover up and down so the player notices them, without moving their pickup area or their draw order. A highlighted book should hold still at the top of its hover so the highlight reads clearly. The hover should be on by default, but code that wants a still book should be able to turn it off or change its height and speed.

Right now Draw turns the book's world position into screen space by multiplying rectangle.X and rectangle.Y by scale and subtracting the camera position. It then picks row 0 or row 32 of the sheet from selec and draws at that point with the layer depth that Load fixed. Nothing changes over time. A book is a still 32 by 32 sprite, and the only cue that it is special is the highlighted row, which appears only once the player already overlaps it.

The hover belongs in Draw and only in the drawn position. rectangle is what pickup checks intersect with the player's rectangle, and in other parts of the program it is used for the IsInScreen test, so moving it would make pickup flicker in and out at the edges. etageAffichage is computed once in Load from rectangle.Y. If I derived the depth from the bobbing position instead, the book would swap order with sprites standing next to it as it moves. So I only subtract a height from vectorTest.Y, after the camera offset is applied, and I multiply that height by scale so it keeps the same size on screen at any zoom.

For the curve I use (1 - cos(angle)) / 2 times the amplitude instead of a plain sine. A sine would push the book as far below its resting spot as above it, so it would sink into the floor half the time. The cosine form runs from 0 up to the full amplitude and back, and it starts at 0. The angle is 2π times a tick counter divided by the period, and the counter advances by one each time the book is drawn. Draw gets no elapsed time, and the rest of the drawing code works per frame, so a per-draw tick fits the way this class is already driven. One side effect is that a book off screen is probably not drawn, so it does not advance and resumes where it stopped. That is harmless.

If every book started at tick 0, books dropped side by side would move in perfect lockstep, which looks mechanical. In Load I seed the tick from _position.X + _position.Y masked with int.MaxValue, so the seed is never negative even if the sum wraps. The modulo in Draw brings it back into the period on the first frame. Load also resets the tick for each use. That matters because books come out of an object pool, so a reused instance would otherwise keep whatever phase its last life ended on. A book whose position is set directly, without Load, simply starts at tick 0 and still hovers.

When selec is true I hold the height at the full amplitude and stop advancing the tick. The highlighted row then sits still at the top of the hover, and when the player steps away the motion resumes from the same phase, so the book can jump from the top to that phase's height. selec is set just before drawing by the code that tests overlap, so the choice made in Draw reflects the current frame.

The options are public fields in the same style as selec, type and zoneSol. flottant, which defaults to true, lets callers turn the hover off. amplitudeFlottement, 2 pixels before scale, sets the height, and periodeFlottement, 90 draws per cycle, sets the speed. I guard on periodeFlottement > 0 so that a zero period cannot cause a modulo or division by zero; it behaves like flottant being false. Math.Cos and Math.PI need System, so that import goes at the top. The header comment describes what Load and Draw do, so it gains a mention of the hover. Callers compile unchanged and now get moving books by default, which is the point of the change.

Take a book loaded at (100, 300) with scale 1, the camera at (0, 0) and default settings. Today it draws at (100, 300) with depth .9699 every frame. With the hover, Load seeds the tick to 400. The first Draw makes it 401 % 90 = 41, the angle is about 2.862 radians, the cosine is about -0.961, and the height is about 1.96, so the book draws at about (100, 298.04). Over the next frames it reaches exactly 2 pixels up at tick 45 and comes back down to 300 at tick 0. The depth stays .9699 throughout, and rectangle stays at (100, 300).

If the player stands on that book, selec is true, row 32 is used, and it draws at (100, 298) every frame until selec clears. With flottant set to false, it draws at (100, 300), exactly as today.

A test should pin down that rectangle and the layer depth never change across many Draw calls. It should also check that the drawn Y stays between the ground value and the ground value minus amplitude times scale, that a selected book stays at the top, that flottant false or a period of 0 gives today's exact position, and that reloading a pooled book restarts its phase from its new position.

@@ -1,8 +1,10 @@
 /*
  * A 32-pixel pickup book lying on the ground of one zone. Load places it, picks its sprite column
  * from its type and fixes its draw depth, and Draw chooses the normal or highlighted row from
- * selec.
+ * selec. Draw also lifts the book by a small hover offset so it stands out from the ground,
+ * unless flottant is false.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,14 @@
         float etageAffichage;
         public NomZone zoneSol;
 
+        // Hover animation: the book rises up to amplitudeFlottement pixels (before scale) above
+        // its ground position and comes back, one full cycle every periodeFlottement calls to
+        // Draw. Set flottant to false to keep the book still on the ground.
+        public bool flottant = true;
+        public float amplitudeFlottement = 2f;
+        public int periodeFlottement = 90;
+        int tickFlottement;
+
         public Livre()
         {
             this.rectangle = new Rectangle(0,0,32,32);
@@ -34,6 +44,9 @@
         public void Load(TypeLivre _type, Point _position, NomZone _zone)
         {
             this.zoneSol = _zone;
+            // Seed the hover phase from the position so books dropped side by side do not move in
+            // step; a pooled book starts again from the phase of its new position.
+            this.tickFlottement = (_position.X + _position.Y) & int.MaxValue;
             this.rectangle.Location = _position;
             this.type = _type;
             // Columns are 32 pixels wide: StatBase uses 0, Competance 32 and StatAtt 64. StatDef
@@ -67,6 +80,24 @@
             vectorTest.X = (this.rectangle.X*scale) - _positionEcran.X;
             vectorTest.Y = (this.rectangle.Y * scale) - _positionEcran.Y;
 
+            // Lift the book by the hover height, between 0 and amplitudeFlottement pixels (times
+            // scale). Only the drawn position moves: rectangle, used for pickup, and
+            // etageAffichage keep the ground position. A selected book is held at the top of the
+            // hover instead of moving, so the highlight stays steady.
+            if (this.flottant && this.periodeFlottement > 0)
+            {
+                float hauteur;
+                if (this.selec)
+                    hauteur = amplitudeFlottement;
+                else
+                {
+                    tickFlottement = (tickFlottement + 1) % periodeFlottement;
+                    double angle = (2 * Math.PI * tickFlottement) / periodeFlottement;
+                    hauteur = (float)((1 - Math.Cos(angle)) / 2) * amplitudeFlottement;
+                }
+                vectorTest.Y -= hauteur * scale;
+            }
+
 
 
 
